When the left frame loads its sampling entries on the "Query" event, it always lists every entry for every 检验水平编号. Someone working on one or two numbers has to hunt through the whole list before picking a row. Please let the page be opened with an optional LevelNumber in the query string that narrows the loaded list to entries with that 检验水平编号, ignoring surrounding spaces. It should be repeatable to name several numbers. A missing or blank LevelNumber must give the full list as today, an unknown number an empty list, and the row order must stay.

The page has one way to put rows in the grid. When Session["Event"] is "Query", ShowQueryResult selects from 质量检验_抽样主表, stores the table in DTable and hands it straight to ShowDataGrid. Nothing between the select and the bind looks at the request, so whoever opens the frame gets every entry, however narrow their interest. The list is ordered by 检验水平编号 and then 行号, so entries of one number do sit together, but the user still has to find that block first.

I want the choice to arrive in the query string as LevelNumber. Session would be the other candidate, since the event already travels that way, but a session value outlives the request that set it and would need its own clearing rule. With "Query" that rule exists because the event is set to null right after the load; a second value with its own lifetime is one more thing to get out of step. A query string value belongs to exactly one request, and leaving it out naturally means today's behaviour.

The next question is where to narrow. Putting a condition in the select is the obvious thought, but ExecuteSelectCommand is called here with a finished SQL string and a table name, and nothing else. I would have to build request text into that string and take care of its quoting. Filtering the returned table avoids that entirely: the statement stays fixed, and the comparison is an ordinary string comparison. The cost is that all rows are still fetched, which is no more than the page does now.

For the filtering itself I clone the table's structure and import the matching rows in turn. The clone keeps the three columns, so the grid can bind to the result just as it binds to the full table, even when no row matches. Walking the rows in their existing sequence also keeps the ORDER BY result, so no second sort is needed. A RowFilter expression on a view would work too, but it brings back an expression language with its own escaping for the sake of a plain equality test.

Several numbers should be possible, because comparing two of them is a likely reason to narrow at all. I prefer repeating the parameter over a separator inside one value. Reading QueryString through its indexer would join repeated values with commas, and a number that itself contains a comma would then be split wrongly. GetValues returns the values one by one, or null when the name is absent, so both cases are clear and no character has to be reserved.

Matching is exact after trimming both sides. Trimming matters because a fixed-width column would probably return padded text, and a value typed into an address can easily pick up a space. I do not go as far as prefix matching: with it, A1 would also bring in A10, which defeats the purpose of naming one number. Case is respected as well, so the value has to be written as the list displays it.

Take a table with A1 at row number 1, A1 at row number 2 and B2 at row number 3. Opened with LevelNumber=B2 and the event set to "Query", the present lines ignore the parameter and bind all three rows. With the filter in place, the only requested value is B2, the clone receives the single row with number 3, and that row is what the grid shows. With LevelNumber=A1&LevelNumber=B2 all three rows are bound, in the same order as before.

The edge cases follow from treating blank values as not given. LevelNumber= or a value of only spaces leaves the requested list empty, the filter is skipped, and DTable is the very table the select returned. An unknown number such as C9 gives a table with no rows, so the grid shows only its headers. I think that is right: falling back to the full list would suggest that the entries shown belong to C9.

DTable is a protected member, so I keep it meaning what the grid is showing: it holds the narrowed table when a number was asked for and the full one otherwise. The comment beside the "Query" case speaks of the full list being loaded, which stops being true, so it has to change, and the class header should mention the option. The parameter is read only when the event is consumed, so whichever page triggers the query has to carry LevelNumber on that request; that still has to be checked wherever the option is put to use.

A test should pin down the absent parameter, a blank one, one known number, two repeated numbers, an unknown number, and a stored number with trailing spaces. For each it should check both the rows and their order. It is also worth confirming that picking a row in a narrowed list passes on that row's own 检验水平编号 and 行号, since imported rows keep their values whatever position they end up in.

@@ -1,11 +1,13 @@
 /*
  * Lists sampling entries in a single-select grid for the left frame and tells the other frames
  * what was picked. On first load the grid is bound to an empty result, so only headers show. Rows
- * are loaded when Session["Event"] is "Query". Picking a row reloads both main frames and
+ * are loaded when Session["Event"] is "Query"; LevelNumber in the query string, if given, narrows
+ * them to the entries with that 检验水平编号. Picking a row reloads both main frames and
  * resubmits the top frame with the selected key; clearing the selection sends the no-selection
  * marker instead.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -21,6 +23,12 @@
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		protected System.Data.DataTable DTable;
+
+		/// <summary>
+		/// Optional query string parameter that narrows the loaded list to one 检验水平编号. It may
+		/// be repeated to name several.
+		/// </summary>
+		private const string LevelNumberKey = "LevelNumber";
 		
 
 
@@ -93,7 +101,52 @@
 			DBZenberia dbZenberia = new DBZenberia();
 			dbZenberia.ExecuteSelectCommand(SQLStr,"质量检验_抽样主表");
 			DTable = (DataTable)dbZenberia.theDataSet.Tables["质量检验_抽样主表"];
+			ArrayList Levels = GetRequestedLevels();
+			if(Levels.Count>0)
+			{
+				DTable = FilterByLevel(DTable, Levels);
+			}
 			ShowDataGrid(DTable);
+		}
+
+		/// <summary>
+		/// Collects the trimmed LevelNumber values of the request. Blank values are skipped, so an
+		/// empty result means that the full list is wanted.
+		/// </summary>
+		private ArrayList GetRequestedLevels()
+		{
+			ArrayList Levels = new ArrayList();
+			// GetValues keeps repeated parameters apart, so a number may itself contain a comma.
+			string[] Values = Request.QueryString.GetValues(LevelNumberKey);
+			if(Values!=null)
+			{
+				for(int i=0;i<Values.Length;i++)
+				{
+					string Level = Values[i].Trim();
+					if(Level!="")
+					{
+						Levels.Add(Level);
+					}
+				}
+			}
+			return Levels;
+		}
+
+		/// <summary>
+		/// Returns a table with the same columns that holds only the rows whose 检验水平编号 is in
+		/// Levels. The order of the rows is kept.
+		/// </summary>
+		private DataTable FilterByLevel(DataTable DT, ArrayList Levels)
+		{
+			DataTable Result = DT.Clone();
+			foreach(DataRow Row in DT.Rows)
+			{
+				if(Levels.Contains(Row["检验水平编号"].ToString().Trim()))
+				{
+					Result.ImportRow(Row);
+				}
+			}
+			return Result;
 		}
 
 
@@ -119,7 +172,8 @@
 			{
 				switch(Session["Event"].ToString())
 				{
-					// Query is consumed once: the event is cleared after the full list is loaded.
+					// Query is consumed once: the event is cleared after the list is loaded, in full
+					// or narrowed by LevelNumber.
 					case "Query":
 						ShowQueryResult();
 						Session["Event"] = null;
